A command script for the host can print what a UI text or slider shows, but it cannot check it. A scripted run therefore only fails (exit code 1) when an exception is thrown. A wrong clock value, score or slider position goes unnoticed unless someone reads the whole log. We want a script command that states what a named UI text or slider should show at that point. A mismatch, or a name with no such text or slider, should be reported in the log and should make the run end with a nonzero exit code. That way scripted play sessions can serve as regression checks.

Today `Run` turns each script line into engine actions, and `show` is the only way to look at the result. `Show` first goes through `EngineHost.AllComponents<Text>()` and then `EngineHost.AllComponents<Slider>()`. It prints the first match as `[Host] NAME: VALUE`, with ` (hidden)` appended when the component is not active and enabled, and otherwise falls back to the object's position. None of this affects how the run ends. `Main` returns `EngineHost.ExceptionCount == 0 ? 0 : 1`, so the only failure a script can produce is an exception. Suppose a player walks to the wrong spot, or the phone's "Time" text shows the wrong hour. The run still exits with 0.

What I want is an assertion command, `expect`. It takes a name and the value the UI text or slider of that name should show. If they differ, or there is no such text or slider, it reports that and counts a failure. At the end, `Main` folds the failures into the exit code. A script can then be used in a build check without anyone scanning the log.

The command needs both a name and a value. `show` takes `rest`, the whole remainder of the line, as the name, so a name can contain spaces. Button and object names in this game may well do that; the scene "Main Menu" suggests as much. Splitting on the first space would break such names. I choose an explicit separator instead: `expect NAME = VALUE`, split at the first `=`. Everything after the first `=` is the expected value, so a value that itself contains `=` still works. A name containing `=` would not, which seems an acceptable limit. Both halves are trimmed.

The expected value can never contain `#`, because `Run` cuts comments off first with `line.Split('#')[0]`. I note that as a known limit rather than invent an escape. The line is also trimmed as a whole, so the expected value can never have leading or trailing whitespace. For that reason I trim the shown text too before comparing. Otherwise a label with a trailing space or newline could never be matched. The comparison itself is an exact ordinal string equality. There is no case folding, because a clock or score text should match exactly.

The value must be the same string `show` prints, or script authors would have to guess at formatting. For sliders that means `slider.value.ToString("0.##", CultureInfo.InvariantCulture)`. Rather than copy both search loops into a second method and risk them drifting apart, I move the lookup into one private helper. It returns whether a text or slider of that name was found, what it shows and whether it is visible. `Show` keeps exactly its old output by building the same string from those three results, text first and then slider, with ` (hidden)` as before. The object fallback in `Show` stays as it is.

`expect` deliberately covers texts and sliders only, not positions. Positions print as vectors with float formatting that would be brittle to compare exactly. If no text or slider is found, that is a failure with its own message, so a typo in a name cannot pass silently. A line without `=` is also counted as a failure with a message saying the command needs `NAME = VALUE`. A malformed assertion should not look like a passing one. Unlike wait, key, mouse, pad, pref and seed, `expect` does not throw on bad input. It reports and counts instead, because a failed check should not abort the rest of the script.

Visibility is not part of the comparison. A text can be hidden and still hold the right string, and a script may check a value before a panel opens. I do mention ` (hidden)` in the failure message, so a mismatch on a hidden label is easy to understand. A later variant could add a visibility check, but the task is only about the shown value.

Counting needs two static fields on `Program`: how many expectations were checked and how many failed. At the end of `Main`, the existing `[Host] end: ... errors, ... exceptions` line stays unchanged. When at least one expectation was checked, a second line follows: `[Host] expectations: F of N failed`. The return becomes 0 only when there are no exceptions and no failed expectations. Scripts that never use `expect` therefore get the same output and the same exit code as today. That matters because existing command files and whatever runs them probably rely on both.

The new `case "expect"` goes into the switch next to `show`. Like `show` and `pref`, it does not advance a frame. An assertion should observe the state the previous command left, not step the player loop, or it would change what it checks. The method returns a bool for symmetry with `Click`, though `Run` ignores the value. The header comment gets an entry for the new command in the same column layout, mentioning the `=` form and the effect on the exit code.

Here are two examples. Say the phone clock shows "08:00" and the script says `expect Time = 08:00`. Today this prints `> expect Time = 08:00` and then `[Host] unknown command: expect`, and the exit code stays 0 whatever the clock shows. With the change, the helper finds the Text named "Time", "08:00" equals "08:00", and the log shows `[Host] expect Time: ok`. Now say a hidden slider named "Volume" sits at 0.5 and the script says `expect Volume = 0.75`. The shown value formats as "0.5", so the log shows `[Host] expect Volume: FAILED, shows 0.5 (hidden), expected 0.75`. At the end it prints `[Host] expectations: 1 of 1 failed`, and `Main` returns 1 even with no exceptions.

A test should pin down several things. `show` output is unchanged for texts, sliders (including the hidden suffix) and objects. A matching `expect` returns true and leaves the exit code at 0. A mismatch, an unknown name and a missing `=` each count as one failure and flip the exit code to 1. A value containing `=` after the first one is compared whole. Trailing whitespace in a text component does not cause a false mismatch. A script without `expect` prints no expectations line.

@@ -12,6 +12,8 @@
 //   show NAME             print what the UI text or slider of that name shows (the phone's clock is "Time"), else
 //                         where the object of that name stands and which way it faces (and whether the player
 //                         hides there)
+//   expect NAME = VALUE   check that the UI text or slider of that name shows VALUE (as show prints it, without
+//                         "(hidden)"); a mismatch or a missing text or slider makes the run end with exit code 1
 //   quit                  end (Application.Quit)
 using System;
 using System.Globalization;
@@ -25,6 +27,9 @@
 {
     public static class Program
     {
+        private static int expectationsChecked;
+        private static int expectationsFailed;
+
         public static int Main(string[] args)
         {
             TextReader commands = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -38,7 +43,11 @@
                 Run(line);
             }
             Console.WriteLine("[Host] end: " + EngineHost.ErrorCount + " errors, " + EngineHost.ExceptionCount + " exceptions");
-            return EngineHost.ExceptionCount == 0 ? 0 : 1;
+            if (expectationsChecked > 0)
+            {
+                Console.WriteLine("[Host] expectations: " + expectationsFailed + " of " + expectationsChecked + " failed");
+            }
+            return EngineHost.ExceptionCount == 0 && expectationsFailed == 0 ? 0 : 1;
         }
 
         /// <summary>Carries out one typed command.</summary>
@@ -87,6 +96,9 @@
                 case "show":
                     Show(rest);
                     break;
+                case "expect":
+                    Expect(rest);
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -100,25 +112,72 @@
         /// (degrees about the vertical) of the object.</summary>
         public static void Show(string name)
         {
+            if (TryReadUi(name, out string shown, out bool visible))
+            {
+                Console.WriteLine("[Host] " + name + ": " + shown + (visible ? "" : " (hidden)"));
+                return;
+            }
+            GameObject go = GameObject.Find(name);
+            PlayerBehaviorScript player = go == null ? null : go.GetComponent<PlayerBehaviorScript>();
+            Console.WriteLine("[Host] " + name + (go == null ? ": nothing of that name" : " at " + go.transform.position + " facing " + go.transform.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture)) + (player != null && player.player_Hiding ? ", hiding" : ""));
+        }
+
+        /// <summary>Checks that the UI text or slider named before the first '=' shows what stands after it, counting a
+        /// mismatch, a missing text or slider or a line without '=' as a failed expectation of the run.</summary>
+        public static bool Expect(string line)
+        {
+            expectationsChecked++;
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+            {
+                expectationsFailed++;
+                Console.WriteLine("[Host] expect needs NAME = VALUE: " + line);
+                return false;
+            }
+            string name = line.Substring(0, equals).Trim();
+            string expected = line.Substring(equals + 1).Trim();
+            if (!TryReadUi(name, out string shown, out bool visible))
+            {
+                expectationsFailed++;
+                Console.WriteLine("[Host] expect " + name + ": FAILED, no text or slider of that name");
+                return false;
+            }
+            string actual = (shown ?? "").Trim();
+            if (actual != expected)
+            {
+                expectationsFailed++;
+                Console.WriteLine("[Host] expect " + name + ": FAILED, shows " + actual + (visible ? "" : " (hidden)") + ", expected " + expected);
+                return false;
+            }
+            Console.WriteLine("[Host] expect " + name + ": ok");
+            return true;
+        }
+
+        /// <summary>Reads what the UI text or slider of that name shows (the slider value as show prints it) and
+        /// whether it is visible; false when there is neither.</summary>
+        private static bool TryReadUi(string name, out string shown, out bool visible)
+        {
             foreach (Text text in EngineHost.AllComponents<Text>())
             {
                 if (text.name == name)
                 {
-                    Console.WriteLine("[Host] " + name + ": " + text.text + (text.isActiveAndEnabled ? "" : " (hidden)"));
-                    return;
+                    shown = text.text;
+                    visible = text.isActiveAndEnabled;
+                    return true;
                 }
             }
             foreach (Slider slider in EngineHost.AllComponents<Slider>())
             {
                 if (slider.name == name)
                 {
-                    Console.WriteLine("[Host] " + name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + (slider.isActiveAndEnabled ? "" : " (hidden)"));
-                    return;
+                    shown = slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+                    visible = slider.isActiveAndEnabled;
+                    return true;
                 }
             }
-            GameObject go = GameObject.Find(name);
-            PlayerBehaviorScript player = go == null ? null : go.GetComponent<PlayerBehaviorScript>();
-            Console.WriteLine("[Host] " + name + (go == null ? ": nothing of that name" : " at " + go.transform.position + " facing " + go.transform.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture)) + (player != null && player.player_Hiding ? ", hiding" : ""));
+            shown = null;
+            visible = false;
+            return false;
         }
 
         /// <summary>Clicks the active button of that name, as a mouse click on it would.</summary>
